The progress bar's caption only ever shows whatever string the caller last assigned. A caller that just wants the usual "42%" readout has to work out the percentage on every update and push it into the caption, even though the bar already knows its own value and maximum. I want an opt-in switch that makes the bar show its own filled share as a whole percentage whenever no explicit caption text is set. An explicit caption should still win, and callers that never turn the switch on should see no change.

Today the painting path draws the themed track, then a chunk fill whose width is `Value` divided by `Maximum` times the client width, and then a caption. The caption is always `this.Text`. It is measured with a font one point larger than the default font and drawn in black, centred and moved three pixels down. `Text` is backed by `_text`, which starts as an empty string, and its setter only invalidates when the string actually changes. Nothing in the class derives a caption from the bar's own state, so a percentage readout means the caller has to format one and assign it on every step.

The need comes straight from the control's job. It already turns `Value`/`Maximum` into pixels for the fill, so turning the same ratio into a number for the caption is a natural extension. I will add a boolean `ShowPercentage` property, off by default, backed by a private field. Its setter follows the same pattern as `Text`: it invalidates only when the value really changes. Keeping the default off matters because the main form creates the bar and probably drives `Text` itself. It must keep drawing exactly what it draws now.

I considered always appending the percentage to `Text`. I decided against it, because it would change the caption of every existing user and would fight with callers that already put a percentage into `Text`. A second option was to write the percentage into `_text` whenever the value changes. That would mean hooking `Value`, which the base class owns. It would also mix a derived caption into the stored one, so reading `Text` back would no longer return what the caller set. So the rule is simple: the caption is `Text` when `Text` is non-empty or when the switch is off. Only when the switch is on and `Text` is empty is the percentage shown. A small private helper, `GetCaption`, holds that rule. In `OnPaint` the caption is resolved once into a local and used for both `MeasureString` and `DrawString`. That way the centring is computed from the same string that is drawn.

The percentage uses the same ratio as the fill: `(float)Value / Maximum`, times 100, rounded with `Math.Round` and cast to int, then followed by a percent sign. Using exactly the fill's formula keeps the number and the chunk width consistent. For example, `Value` 30 with `Maximum` 100 fills 60 of 200 pixels, and with the switch on and empty `Text` the caption becomes "30%". Under the present lines the same bar draws an empty caption. For `Value` 2 with `Maximum` 3, the ratio is 0.666…, so the caption reads "67%". If `Text` is "Downloading", the caption stays "Downloading" whether the switch is on or off.

There are a few edge cases. `Maximum` can be zero on a `ProgressBar`, and then dividing would give NaN or infinity. The helper shows "0%" whenever `Maximum` is not positive. `Text` has no null guard, so a caller can store null in `_text`. The helper checks with `string.IsNullOrEmpty` rather than reading `Length`. With the switch off it returns `_text` untouched, so a null caption reaches the drawing calls exactly as it does now. The percentage depends on `Value`. Whatever repaint currently refreshes the fill after a value change, probably the native control invalidating itself on a position update, also refreshes the caption, because both are drawn in the same `OnPaint`.

The header comment describes the caption as coming from the control's own Text. That would become incomplete, so I will extend it to mention the percentage mode. The comment about centring from a size measured with the larger font stays true, because only the string being measured changes, not the font.

Nothing else needs to change. The test subclass calls `OnPaint` through its own `Paint` method, and that still works. The main form constructs the bar with the parameterless constructor, which is unchanged.

A test should pin down several things. With the switch off, painting behaves as before. With the switch on and empty `Text`, the resolved caption is "30%" for 30 of 100 and "67%" for 2 of 3. A non-empty `Text` overrides the percentage. A `Maximum` of zero yields "0%" without throwing. Since the helper is private, the test will probably check these through painted output or through the property's observable effects.

@@ -1,6 +1,7 @@
 /*
  * A progress bar that paints itself when visual styles are on: the themed track, a chunk fill in
- * proportion to Value, and a centred black caption from its own Text. Without visual styles, user
+ * proportion to Value, and a centred black caption from its own Text, or, when ShowPercentage is
+ * on and Text is empty, the filled share as a whole percentage. Without visual styles, user
  * painting is never switched on and the drawing in OnPaint is skipped.
  */
 using System;
@@ -16,6 +17,11 @@
         /// </summary>
         private string _text = string.Empty;
 
+        /// <summary>
+        /// Off by default, so the caption is only ever the Text.
+        /// </summary>
+        private bool _showPercentage;
+
         public String Text
         {
             get { return _text; }
@@ -29,6 +35,35 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true and Text is empty, the caption shows Value/Maximum as a whole percentage.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                if (value != _showPercentage)
+                {
+                    _showPercentage = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The string to draw: Text if it is set or percentages are off, otherwise e.g. "30%" for
+        /// 30 of 100, using the same ratio as the fill.
+        /// </summary>
+        private string GetCaption()
+        {
+            if (!_showPercentage || !string.IsNullOrEmpty(_text))
+                return _text;
+
+            int percent = Maximum > 0 ? (int)Math.Round(((float)Value / Maximum) * 100) : 0;
+            return percent + "%";
         }
 
         public ProgressBarEx()
@@ -69,8 +104,9 @@
                 {
                     // The caption is centred from a size measured with a font one point larger
                     // than the default font, then moved three pixels down.
-                    SizeF textSize = e.Graphics.MeasureString(this.Text, textFont);
-                    e.Graphics.DrawString(this.Text, this.Font, Brushes.Black, new PointF(this.Width / 2f - textSize.Width / 2, this.Height / 2f - textSize.Height / 2 + 3));
+                    string caption = GetCaption();
+                    SizeF textSize = e.Graphics.MeasureString(caption, textFont);
+                    e.Graphics.DrawString(caption, this.Font, Brushes.Black, new PointF(this.Width / 2f - textSize.Width / 2, this.Height / 2f - textSize.Height / 2 + 3));
                 }
             }
         }
